When a description has no value yet, the template shows its caption with nothing beside it, so a user cannot tell a missing value from one that failed to load. A page should be able to choose a text that appears in the value's position while the value is null or empty. The bound value itself must not change, and pages that choose no text should look as they do today.

The value label only ever mirrors what arrives. ValueProperty defaults to an empty string, and ValuePropertyChanged copies newValue straight into ValueLabel.Text, so a null or empty value gives an empty label. The comment on the property even states that the label stays blank until a value is bound. For a control that pairs a caption with a value, that blank is ambiguous, and the page has no say in it short of feeding a made-up string through Value.

I want the substitute text to be its own bindable property, ValuePlaceholder, in the same shape as the existing ones. Changing the default of ValueProperty would be shorter, but then Value itself would report the substitute, and it would not help once a binding delivers null or an empty string. Asking each page to use TargetNullValue on its binding covers null but not an empty string, and does nothing where no binding has been set. Keeping the substitute in the view means it only affects what the label displays.

The label now depends on two properties that can be set in either order, so both callbacks have to arrive at the same result. I therefore put the choice in one method, UpdateValueLabel, which reads the current state and not the callback's newValue. The bindable property already holds the new value when its change callback runs, so reading Value there is safe; the Value getter probably just returns the stored string, null included. The second callback also matters for the case where Value is never set: no value change fires then, and only the arrival of the placeholder can fill the label.

With ValuePlaceholder set to "n/a" and Value going from "12" to null, the present callback puts null into ValueLabel.Text and the label goes blank; with the new method it reads "n/a". When Value then becomes "15", both versions show "15". The placeholder defaults to null, and in that case the expression falls back to Value itself, so null still gives null and an empty string still gives an empty string. Pages that never set it see no difference. A value made only of spaces counts as a value and is shown as it is, since I do not want the view to judge content beyond empty or not.

Tests should pin down both orders of setting the two properties, the placeholder showing when Value is never touched, and the switch back to the placeholder when a value is cleared. They should also check that Value does not turn into the placeholder text, and that with no placeholder the label text equals the value for null, empty and ordinary strings. Setting the placeholder back to null while the value is empty should blank the label again. The comment on ValueProperty needs to mention the placeholder, because its promise of a blank label no longer always holds.

@@ -13,7 +13,8 @@
         #region BINDABLE PROPERTIES
 
         /// <summary>
-        /// Defaults to an empty string, so the label stays blank until a value is bound.
+        /// Defaults to an empty string, so the label stays blank until a value is bound,
+        /// unless a <see cref="ValuePlaceholder"/> is set to stand in for it.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(string), typeof(DescriptionValueTemplate), "", BindingMode.OneWay, null, ValuePropertyChanged);
@@ -28,8 +29,35 @@
         // When the value of property is changed
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Add the actual value to property of view
-            (bindable as DescriptionValueTemplate).ValueLabel.Text = newValue?.ToString();
+            // Show the actual value, or the placeholder while there is none
+            (bindable as DescriptionValueTemplate).UpdateValueLabel();
+        }
+
+
+        /// <summary>
+        /// Shown by the value label while Value is null or empty. Value itself is not changed by it.
+        /// Defaults to null, which means that no placeholder is shown.
+        /// </summary>
+        public static readonly BindableProperty ValuePlaceholderProperty =
+            BindableProperty.Create(nameof(ValuePlaceholder), typeof(string), typeof(DescriptionValueTemplate), null, BindingMode.OneWay, null, ValuePlaceholderPropertyChanged);
+
+        public string ValuePlaceholder
+        {
+            get => GetValue(ValuePlaceholderProperty)?.ToString();
+            set => SetValue(ValuePlaceholderProperty, value);
+        }
+
+        // When the value of property is changed
+        private static void ValuePlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The placeholder may arrive before or after the value
+            (bindable as DescriptionValueTemplate).UpdateValueLabel();
+        }
+
+        // Without a placeholder the label gets the value as it is, even when null or empty
+        private void UpdateValueLabel()
+        {
+            ValueLabel.Text = string.IsNullOrEmpty(Value) ? ValuePlaceholder ?? Value : Value;
         }
 
 
